When the resolution menu is set up wrongly, it fails with confusing low-level exceptions. This happens if it has no designed template item, if the template has no parent container, or if items are requested before initialisation. These failures should name the real problem so broken prefabs and call-order mistakes are quick to diagnose.

Init takes ResolutionItems[0] as the template, records that item's parent, and reads the parent's RectTransform size. Nothing checks those assumptions. An empty list makes the indexer throw an ArgumentOutOfRangeException. A null list or a null first entry gives a NullReferenceException. A template with no parent leaves Parent null, so the very next line, Parent.GetComponent, throws a NullReferenceException. None of these says which part of the menu's setup is wrong. This matters because the program treats an empty ResolutionItems as a real state: one place checks ResolutionItems.Count == 0 before preparing the prefab. So a prefab that reaches Init unprepared is a plausible mistake. InstantiateItem has the same weakness. If it runs before Init, ItemPrefab is null and the failure probably comes from inside Object.Instantiate, which does not say that Init was skipped.

I want each broken precondition to throw an InvalidOperationException whose message names the menu and the missing piece. I considered quietly returning, or returning null from InstantiateItem. But the caller adds the result straight into its item pool and later fills it in, so a null would only move the crash somewhere harder to trace. Throwing at the point of the mistake keeps the stack trace useful. I use the fully qualified System.InvalidOperationException because the file imports System.Collections.Generic, WelvoZa and UnityEngine but not System, and the file already writes UnityEngine.UI types out in full.

In Init, the first check covers a null list, an empty list, and a null or destroyed first item. Unity's equality operator treats a destroyed item as null, so one condition handles all of these. The second check runs after Parent is assigned and before the size is read. For InstantiateItem, I check both ItemPrefab and Parent, since both are set only by Init. A properly set-up menu passes every check and behaves exactly as it does now. ResetControlMode still uses Parent without its own guard. That is probably fine, because callers run Init first.

Here are some examples. With ResolutionItems empty, Init now throws ArgumentOutOfRangeException; afterwards it throws InvalidOperationException saying a designed template item is needed. If InstantiateItem is called on a fresh menu, it now fails inside Instantiate; afterwards the message says Init was not called. Tests should cover an empty list, a template without a parent, and InstantiateItem before Init. They should also confirm that a normal template still yields clones parented under the original container.

@@ -22,8 +22,20 @@
 
     public override void Init()
     {
+        if (ResolutionItems == null || ResolutionItems.Count == 0 || ResolutionItems[0] == null)
+        {
+            throw new System.InvalidOperationException(
+                "ResolutionMenu.Init needs at least one designed item in ResolutionItems to use as the template.");
+        }
+
         ItemPrefab = ResolutionItems[0].gameObject;
         Parent = ResolutionItems[0].transform.parent;
+        if (Parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "ResolutionMenu.Init: the template item in ResolutionItems has no parent container.");
+        }
+
         parentSizeDelta = Parent.GetComponent<RectTransform>().sizeDelta;
 
         scrollRect = this.transform.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
@@ -32,6 +44,12 @@
 
     public RateSetItem InstantiateItem()
     {
+        if (ItemPrefab == null || Parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "ResolutionMenu.InstantiateItem called before Init; no template item has been recorded.");
+        }
+
         GameObject go = GameObject.Instantiate<GameObject>(ItemPrefab);
         go.SetActive(false);
         // The clone starts inactive, and its local position and scale are reset after reparenting;
